The typed and expression-based helpers in PathHelper fail badly on edge inputs. GetPathValue<T> and GetPathHeadValue<T> throw a bare NullReferenceException when the path yields null and T is a non-nullable value type, for example when an intermediate object is null. A type mismatch gives a generic cast error that does not say which path failed. The expression overloads fail with an obscure error when given a null expression. Each of these cases should raise a clear exception that names the path or the argument, so that bad binding paths can be diagnosed.

PathHelper is a thin facade over AccessorPath. The untyped methods build an AccessorPath and return whatever it resolves. The typed variants, GetPathValue<T> and GetPathHeadValue<T>, simply cast that object result with (T). The expression-based overloads turn a lambda into a path string by calling expression.GetPath() and then forward to the string overload. Those two thin layers are where the edge inputs are handled worst.

The first problem is the cast. GetPathValue is documented to return null when the object being dug into is null, so a null result is normal, not an error. If the caller asks for a non-nullable value type, the cast (T)null is an unboxing of null and the runtime throws NullReferenceException. The comment above the cast even admits this. A NullReferenceException from a helper looks like a bug inside the helper, not like "your path yielded null". It also carries no hint of which path was involved. For a reference type or a Nullable<T>, the same null passes through fine, so the failure depends on T in a way that callers easily forget.

Take GetPathValue<int>(obj, "Customer.Age") where obj.Customer is null. Today GetPathValue returns null and the cast throws NullReferenceException with the runtime's generic message. After the change, the same call throws InvalidCastException with the message "The path 'Customer.Age' yields null, which cannot be converted to the value type System.Int32." GetPathValue<int?>(obj, "Customer.Age") keeps returning null in both versions, because default(int?) is null and the new check lets it through.

The second problem is the mismatched type. Today a string "5" requested as int produces the runtime's InvalidCastException. That message names neither the path nor the types involved in a way tied to the binding. I keep the exception type, since callers that already catch InvalidCastException must go on working. I only give it a message: "The path 'Customer.Age' yields a value of type System.String, which cannot be converted to System.Int32." The test for this is value is T. For every case where the old (T)value unboxing or reference cast succeeded, value is T is also true, except when a boxed enum is unboxed as its underlying integer type, where value is T is false. For int boxed and T = int?, is yields true and the cast succeeds, as it does today. So no call that works now starts failing, except one that reads an enum value as its underlying integer type.

I use InvalidCastException for the null case too, not InvalidOperationException or ArgumentException. Both failures mean the same thing to the caller: the value at this path cannot be had as T. With one exception type, a caller needs one catch clause instead of two. The old NullReferenceException was never a documented contract, only an accident of unboxing noted in a comment. I update that comment so it no longer promises NullReferenceException.

To detect "T cannot hold null" inside a generic method without constraints, default(T) != null is the simplest reliable test. For reference types and Nullable<T>, default(T) is null. For other value types it is a boxed zero value and compares unequal to null. This avoids reflection over typeof(T) and Nullable.GetUnderlyingType, which would be more code for the same answer.

GetPathHeadValue<T> has the identical cast and the identical weakness. Its doc says an empty path yields obj itself. So GetPathHeadValue<int>(null, "") or a head that resolves to null hits the same unboxing failure. I route it through the same conversion helper with the same path in the message, so both typed getters behave alike. A shared private helper is better than two copies of the checks, and it keeps the messages identical.

The third problem is the expression overloads. GetPathValue<T>, GetPathType<T>, SetPathValue<T> and IsPathReadOnly<T> all call expression.GetPath() directly. With a null expression, the failure happens inside GetPath, which is defined elsewhere and probably dereferences the expression. The caller then gets a NullReferenceException from somewhere deep, not an ArgumentNullException naming the argument they got wrong. I add one private helper that checks the expression for null, throws ArgumentNullException("expression"), and otherwise returns expression.GetPath() exactly as the overloads do today. All four overloads then get their path through it. For a non-null expression the path string is unchanged, so the forwarded calls behave exactly as before.

I deliberately leave the untyped string overloads alone. GetPathValue(object, string) returning null for a null object is documented behaviour, and the callers in the server code depend on it. They compare results with object.Equals and cast to Boolean?, which works with null. SetPathValue silently doing nothing on a null intermediate object is also documented, and the bulk-edit dialog probably relies on that when it copies values between movements. The rejection of "[]" and "*" in paths belongs to AccessorPath, and I do not touch it. Changing any of those would alter results that existing callers get today.

The helpers need nothing beyond what the file already has: System for the exception types and string.Format, the Expression type already imported, and GetPath called the same way as before. AddPathChangedEventHandler and the remaining methods stay as they are. The helpers are private, so no public name changes, and every existing call compiles against the same signatures.

Tests should pin down several cases. GetPathValue<int> on a path that yields null throws InvalidCastException whose message contains the path. GetPathValue<int?> and GetPathValue<string> on the same path return null. GetPathValue<int> on a string value throws InvalidCastException naming the path and both types. GetPathHeadValue<int> with an empty path and a null obj throws the same kind of exception. GetPathHeadValue<object> with an empty path returns obj. Each of the four expression overloads throws ArgumentNullException with parameter name "expression" when given null. Finally, a normal lambda such as x => x.Name still resolves to the same value as the string form.

@@ -41,14 +41,14 @@
         */
         public static T GetPathValue<T>(this object obj, string path)
         {
-            // A mismatched type throws InvalidCastException. A null result cast to a value type T
-            // throws NullReferenceException.
-            return (T)obj.GetPathValue(path);
+            // A mismatched type, or a null result requested as a non-nullable value type T,
+            // throws InvalidCastException naming the path.
+            return ConvertPathValue<T>(obj.GetPathValue(path), path);
         }
 
         public static object GetPathValue<T>(this T obj, Expression<Func<T, object>> expression)
         {
-            return obj.GetPathValue(expression.GetPath());
+            return obj.GetPathValue(GetExpressionPath(expression));
         }
 
         /**
@@ -64,7 +64,7 @@
 
         public static Type GetPathType<T>(this T obj, Expression<Func<T, object>> expression)
         {
-            return obj.GetPathType(expression.GetPath());
+            return obj.GetPathType(GetExpressionPath(expression));
         }
 
         public static void SetPathValue(this object obj, string path, object value)
@@ -75,7 +75,7 @@
 
         public static void SetPathValue<T>(this T obj, Expression<Func<T, object>> expression, object value)
         {
-            obj.SetPathValue(expression.GetPath(), value);
+            obj.SetPathValue(GetExpressionPath(expression), value);
         }
 
         public static bool IsPathReadOnly(this object obj, string path)
@@ -85,7 +85,7 @@
 
         public static bool IsPathReadOnly<T>(this T obj, Expression<Func<T, object>> expression)
         {
-            return obj.IsPathReadOnly(expression.GetPath());
+            return obj.IsPathReadOnly(GetExpressionPath(expression));
         }
 
         public static object GetPathHeadValue(this object obj, string path)
@@ -99,7 +99,9 @@
         */
         public static T GetPathHeadValue<T>(this object obj, string path)
         {
-            return (T)obj.GetPathHeadValue(path);
+            // Converted like GetPathValue<T>: a null head requested as a non-nullable value type
+            // throws InvalidCastException naming the path.
+            return ConvertPathValue<T>(obj.GetPathHeadValue(path), path);
         }
 
         public static string GetPathTailPropertyName(this object obj, string path)
@@ -107,5 +109,48 @@
             // For "A.B" this returns "B".
             return new AccessorPath(obj, path).GetTailPropertyName();
         }
+
+        /**
+        * Converts a value resolved from 'path' to T.
+        * 
+        * @return default(T) for a null value if T can hold null, the value cast to T otherwise
+        * @throws InvalidCastException if the value is null and T is a non-nullable value type,
+        *         or if the value is not of type T
+        */
+        private static T ConvertPathValue<T>(object value, string path)
+        {
+            if (value == null)
+            {
+                // default(T) is null for reference types and Nullable<T> only.
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The path '{0}' yields null, which cannot be converted to the value type {1}.",
+                        path, typeof(T)));
+                }
+                return default(T);
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The path '{0}' yields a value of type {1}, which cannot be converted to {2}.",
+                    path, value.GetType(), typeof(T)));
+            }
+            return (T)value;
+        }
+
+        /**
+        * @return the path described by 'expression'
+        * @throws ArgumentNullException if 'expression' is null
+        */
+        private static string GetExpressionPath<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return expression.GetPath();
+        }
     }
 }
